Touchlines for futures-and-options contracts stay stored after the contract expires. Today an entry goes away only when someone deletes that one contract or clears everything, so a long-running session keeps accumulating dead contracts.

Please make it possible to drop, in one call, every stored contract whose expiry is earlier than a given cutoff, expressed in the same units as the touchline's expiry. A contract expiring exactly at the cutoff stays, and so does one whose expiry is zero or negative. The caller should learn how many contracts were dropped. Existing add, get, delete, count and clean-up results must not change.

The class holds its touchlines in one Hashtable, and there are only two ways to shrink it. DeleteMCXSETouchlineDetail removes a single key, and CleanUp clears the whole table. Neither compares the contract's expiry with a cutoff. Futures and options all lapse eventually, so a process that runs across an expiry keeps entries that probably never receive another update. To get rid of them, a caller has to know every lapsed contract and delete each one separately, or throw away the live contracts as well.

What is needed is a removal driven by a cutoff. The obstacle is that the table maps a string key to a CMCXSEFAOTouchline object, and nothing beside it holds the expiry as a number. The incoming touchline does have it, in m_nMCXSEContractExpiry, at the moment a new entry is added. That is the natural place to record it, so I will keep a second Hashtable, from the same key to the expiry, and fill it right after the touchline itself is added.

The alternative is to split the key string on its separator and parse the expiry back out. That needs no extra state, but it ties the purge to the position of one field in a text format, and callers elsewhere pass their own mix of values to CreateKey, so I would rather not give that format a second meaning. Reading the expiry from the stored touchline object would be another option, but it depends on what that class exposes, which would have to be checked first. A small parallel table costs one boxed integer per contract and stays within this class.

The price of the parallel table is that both tables must change together. There are three existing places where that matters: the branch that adds a new entry, the single delete, and CleanUp. Overwriting an existing entry needs nothing, because the expiry is one of the values the key is built from, so a touchline that lands on an existing key has the same expiry as before. I convert the value to Int32 when storing it, so that unboxing it as Int32 later is safe.

The new method, DeleteExpiredMCXSETouchlineDetail, walks the expiry table and gathers the matching keys in an ArrayList before it removes anything. A Hashtable enumerator throws if the table is modified during the walk, so removing inside that loop is not an option. The second loop then removes each key from both tables, and the method returns the number of keys gathered. This makes it a counting method like GetHashCount, so the header comment about 0 and -1 needs an exception for those two.

The boundaries need care. The comparison is strictly less than the cutoff, so a contract expiring at the cutoff survives and the caller can pass the current moment without losing it. An expiry of zero or below probably means that no real date was supplied, and treating it as long past would drop the entry on every purge, so those entries stay. The method does not convert dates, so the cutoff has to use the units of the feed's own expiry field.

Take three stored contracts with expiries 1000, 2000 and 0. At present, dropping only the first takes a DeleteMCXSETouchlineDetail call with that contract's full details, while CleanUp would leave none of the three. With the new method, a cutoff of 1500 returns 1 and leaves the contracts with expiries 2000 and 0. A cutoff of 1000 on the original three returns 0 and leaves all of them, because 1000 is not less than 1000.

A test should pin down those two cutoffs, and also that a purged contract can be added again and purged again, which fails if the tables drift apart. It should check that a contract removed by the single delete, or by CleanUp, is not counted by a later purge. One existing caller checks whether GetHashCount is 0, probably to discard an empty container after a delete; any code that adopts the purge should make the same check, since a purge can also empty the table.

@@ -4,7 +4,8 @@
  * overwrites the entry for an incoming touchline. GetMCXSETouchlineDetail copies a stored entry
  * into a caller object, and DeleteMCXSETouchlineDetail removes one. Add, get and delete all build
  * the key with the same fixed segment 34 and instrument type 1, so they agree on it. Methods
- * return 0 for success and -1 for failure.
+ * return 0 for success and -1 for failure, except GetHashCount and
+ * DeleteExpiredMCXSETouchlineDetail, which return a number of contracts.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 		#region Variable Declaration
 		
 		private Hashtable		m_objMCXSEFAOTouchlineDetailHashtable = new Hashtable();
+		// Contract expiry (Int32) for each key of the table above; both always hold the same keys.
+		private Hashtable		m_objMCXSEFAOTouchlineExpiryHashtable = new Hashtable();
 	
 		#endregion
 		
@@ -63,6 +66,8 @@
 				{
 					l_objMCXSEFAOTouchline.UpdateMCXSEFAOTouchline(f_objTickerPlantMCXSETouchline);
 					m_objMCXSEFAOTouchlineDetailHashtable.Add(l_strMCXSEFAOTouchlineKey,l_objMCXSEFAOTouchline);
+					// The expiry is part of the key, so later updates of this entry cannot change it.
+					m_objMCXSEFAOTouchlineExpiryHashtable[l_strMCXSEFAOTouchlineKey] = (Int32)f_objTickerPlantMCXSETouchline.m_nMCXSEContractExpiry;
 				}
 			}
 			return 0;
@@ -132,7 +137,33 @@
 				return -1;//key does not exist
 			}
 			m_objMCXSEFAOTouchlineDetailHashtable.Remove(l_strMCXSEFAOTouchlineKey);
+			m_objMCXSEFAOTouchlineExpiryHashtable.Remove(l_strMCXSEFAOTouchlineKey);
 			return 0;
+		}
+
+		/// <summary>
+		/// Removes every contract whose expiry is earlier than f_nCutoffExpiry, given in the same
+		/// units as the expiry in the touchline. A contract expiring exactly at the cutoff is kept,
+		/// and so is one whose expiry is zero or negative. Returns the number of contracts removed.
+		/// </summary>
+		public Int32 DeleteExpiredMCXSETouchlineDetail(Int32 f_nCutoffExpiry)
+		{
+			// Keys are collected first, as a Hashtable must not be changed while it is enumerated.
+			ArrayList l_objExpiredKeys = new ArrayList();
+			foreach(DictionaryEntry l_objEntry in m_objMCXSEFAOTouchlineExpiryHashtable)
+			{
+				Int32 l_nContractExpiry = (Int32)l_objEntry.Value;
+				if(l_nContractExpiry > 0 && l_nContractExpiry < f_nCutoffExpiry)
+				{
+					l_objExpiredKeys.Add(l_objEntry.Key);
+				}
+			}
+			foreach(string l_strExpiredKey in l_objExpiredKeys)
+			{
+				m_objMCXSEFAOTouchlineDetailHashtable.Remove(l_strExpiredKey);
+				m_objMCXSEFAOTouchlineExpiryHashtable.Remove(l_strExpiredKey);
+			}
+			return l_objExpiredKeys.Count;
 		}
 
 		/// <summary>
@@ -149,6 +180,7 @@
 		public Int16 CleanUp()
 		{
 			m_objMCXSEFAOTouchlineDetailHashtable.Clear();
+			m_objMCXSEFAOTouchlineExpiryHashtable.Clear();
 			return 0;
 		}
 
